The drop-off boat's trip out and its trip back are written as two separate copies of the same movement code. The only intended difference is that the boat eases in towards the drop point and returns at constant speed, but that is hard to see because the copies are also phrased differently. The arrival threshold is a bare number repeated in both. Please have the movement and the threshold each stated once, with the slowdown as the visible difference between the legs. Speeds, stopping points and frame timing of both trips must stay as they are.

The routine sails the boat twice, to m_destination and back to m_source, and each leg has its own loop. Both loops measure the offset to the target, push m_pos along it, write it back to transform.position and yield for a frame. Both run while m_delta.sqrMagnitude is above 32f. Anyone adjusting how the boat moves or when it counts as arrived has to find both loops and keep them in step by hand.

The real difference is one factor. The outbound loop multiplies the direction by Mathf.Min(m_magnitude, m_speed), the return loop by m_speed alone. That is obscured because one loop gets its direction from m_delta / m_magnitude and the other from m_delta.normalized, which for any ordinary distance are the same vector. A reader has to work out that this second difference means nothing. I want one method for a single frame of sailing, taking the target and whether to slow down, and one named constant for the squared arrival distance.

The obvious alternative is to move the whole leg, loop included, into its own coroutine and have the routine wait on it. It would remove a few more lines, but it puts a nested coroutine between the legs and whatever follows them, and I would then have to check what happens to frame timing when a leg ends at once because the boat is already close. Keeping the two short loops where they are, each with its own yield return null, leaves that question out entirely.

There is a subtlety in the loop condition that I must not tidy away. m_delta is measured before the step, so the test after the yield sees the distance from before the latest move, and the boat takes one more step after it first comes inside the threshold. Take an outbound boat 5.7 units away with m_speed at 20 and a frame of 0.02 seconds. It moves 0.114 to about 5.586, but the test still sees 5.7 squared, 32.49, so it steps again to about 5.474 and only then stops. If the shared method measured after moving, or returned an arrival check of its own, the boat would stop at 5.586. So it sets m_delta first and the loops keep testing that field, which gives 5.474 as today.

The speeds carry over the same way. At 10 units from the target with the same speed and frame, the outbound loop moves min(10, 20) times 0.02, or 0.2 units, and the return loop moves 20 times 0.02, or 0.4 units. The shared step gives 0.2 with the slowdown on and 0.4 with it off. The order of multiplication stays direction, then speed, then Time.deltaTime, so I expect no rounding drift either.

Using normalized for both legs does matter in one corner. If an outbound step ever began exactly on the target, today's division would be zero by zero and leave an invalid position, whereas normalized yields a zero vector and the boat stays put. The outbound step shrinks with the distance, so ordinary frames do not get there; I pick normalized because it is the safe form of the two, not to change the trip. The other side effect is that m_magnitude is now refreshed on the return leg too. It is protected, so a subclass could read it, but a current distance is hardly a worse value than a stale one.

m_delta, m_magnitude and m_pos stay as fields with their present names, since derived classes may probably touch them. The island scene host sets m_destination by name, so that name stays as well. The remarks about the slowdown and the stopping distance move to the method and the constant they describe, and the latter should mention the extra step, because "stops within" alone is slightly off.

A test should pin down the step at a fixed frame time: 0.2 units with slowdown and 0.4 without from 10 units away, and equal steps in both modes beyond 20 units. It should also check that a leg starting 5 units out does not move, since 25 is not above 32, and that the 5.7 case takes two steps, so nobody later removes the trailing one by accident.

@@ -47,6 +47,12 @@
 
     protected Coroutine m_routine = null;
 
+    /// <summary>
+    /// Squared distance at which a trip counts as finished: sqrt(32) is about 5.7 units. The loops
+    /// test the distance from before the latest step, so the boat takes one more step once inside.
+    /// </summary>
+    protected const float ArrivalSqrDistance = 32f;
+
     protected Vector3 m_delta = Vector3.zero;
 
     protected float m_magnitude;
@@ -141,6 +147,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the boat one frame towards target at m_speed units per second. With slowDown, it moves
+    /// min(distance, m_speed) units per second instead, so it slows on the last stretch: with
+    /// m_speed 20 and 10 units left, it moves 10 units per second. m_delta is left holding the
+    /// offset from before the step.
+    /// </summary>
+    protected void SailStep(Vector3 target, bool slowDown)
+    {
+        m_delta = target - transform.position;
+        m_magnitude = m_delta.magnitude;
+
+        float speed = slowDown ? Mathf.Min(m_magnitude, m_speed) : m_speed;
+
+        m_pos = transform.position;
+        m_pos += m_delta.normalized * speed * Time.deltaTime;
+        transform.position = m_pos;
+    }
+
     protected IEnumerator dropoffRoutine()
     {
         transform.position = m_source;
@@ -158,16 +182,9 @@
 
         m_delta = m_destination - transform.position;
 
-        // Stops within sqrt(32), about 5.7 units. Each step moves min(distance, m_speed) units per
-        // second, so the boat slows on the last stretch. With m_speed 20 and 10 units left, it
-        // moves 10 units per second.
-        while (m_delta.sqrMagnitude > 32f)
-        {
-            m_delta = m_destination - transform.position;
-            m_magnitude = m_delta.magnitude;
-            m_pos = transform.position;
-            m_pos += (m_delta / m_magnitude) * Mathf.Min(m_magnitude, m_speed) * Time.deltaTime;
-            transform.position = m_pos;
+        while (m_delta.sqrMagnitude > ArrivalSqrDistance)
+        {
+            SailStep(m_destination, true);
 
             yield return null;
         }
@@ -185,13 +202,10 @@
 
         m_delta = m_source - transform.position;
 
-        while (m_delta.sqrMagnitude > 32f)
-        {
-            m_delta = m_source - transform.position;
-            m_pos = transform.position;
+        while (m_delta.sqrMagnitude > ArrivalSqrDistance)
+        {
             // The return trip keeps a constant m_speed, with no slowdown.
-            m_pos += (m_delta.normalized) * m_speed * Time.deltaTime;
-            transform.position = m_pos;
+            SailStep(m_source, false);
 
             yield return null;
         }
